The alert definition create/modify page gives no diagnostic output. Its code-behind has an empty load handler and a bare OnInit. Every control field depends on a markup control with the same ID. If one is renamed on only one side, the field silently stays null and nothing says which control lost its binding. An exception thrown during page initialisation also leaves no trace that names this page.

The page should write trace messages when it initialises and loads. It should warn, by ID, about each control field the markup did not bind, and give a summary count. Initialisation failures should be traced before they propagate. The page's behaviour must not change otherwise.

Today the code-behind does almost nothing. OnInit calls InitializeComponent, which subscribes Page_Load to Load, and then calls base.OnInit. Page_Load has an empty body. The header comment says so directly: loading the page runs none of this class's own logic. The class declares sixteen protected control fields, from NavigationBar1 through button4. The comment above them warns that ASP.NET binds each one to the markup control with the same ID, and that renaming only one side leaves the field null. The file knows about this failure mode, but nothing in it reports it.

That is the real diagnostic gap. Suppose someone renames the markup ID of ebAlertCode to something else. Today the page still loads. The field is null, no message appears, and the problem only shows up later as a NullReferenceException somewhere that uses the field, or as a control that quietly does nothing. With the new lines, the same page load writes a warning that control 'ebAlertCode' was not bound to a field. It then writes a second warning that 1 of 16 control fields are unbound. When every ID matches, the load writes one information line saying all 16 control fields are bound.

For output I use System.Diagnostics.Trace and not the Welririx logging namespaces the file already imports. The file imports Log and LogLevel but never calls them, so I would only be guessing at their signatures. System.Diagnostics is standard and its API is fixed. One catch matters here. The class derives from a Page type that very probably derives from System.Web.UI.Page, which exposes an instance property named Trace of type TraceContext. Inside the class, a bare Trace would resolve to that inherited property. TraceContext has Write and Warn but no TraceWarning, so the code would not compile. In the static helper it would be an error anyway. So I add a type alias, SysTrace, for System.Diagnostics.Trace, next to the existing Log and LogLevel aliases. This matches the file's style and avoids the name clash. No other import is needed.

The check itself lives in a new private method, ReportUnboundControls, called from Page_Load. It passes each of the sixteen fields with its ID string to a small static helper. The helper counts how many it checked and how many were null, and warns once per null field. I considered a pair of parallel arrays of fields and names, but those drift apart silently when someone edits them. One call per field keeps each name next to its field, which is the same pairing the field comment asks maintainers to respect. Because the helper counts the checks, the summary total follows the calls and is not a hard-coded 16. If a field is added later and the call is forgotten, the summary count simply shows one fewer, which is still honest.

OnInit gets a start message, and its body goes inside a try/catch that writes the exception with TraceError and then rethrows with a bare throw. The bare throw keeps the original exception and stack trace, so callers and the ASP.NET error page see exactly what they see today. The order of InitializeComponent before base.OnInit stays as it is, along with the CODEGEN comment. That order matters: the summary comment on OnInit explains that the Load subscription must exist before the Load phase. I leave InitializeComponent untouched, because its own comment asks that its contents not be hand-edited.

Two comments become false or incomplete and need mending. The header comment's last sentence, that loading runs none of this class's logic, is no longer true. It now says that loading writes trace messages and warns about unbound control fields, and that OnInit failures are traced before being rethrown. The field summary gains a sentence saying that a field left null this way is reported as a trace warning on load.

Edge cases. Page_Load runs on every request, postbacks included, so the information line appears once per load. That is acceptable at information level, and the warnings fire only when something is actually wrong. With no listener configured, Trace output goes to the default listener, which costs almost nothing and has no visible effect. Nothing here touches the page path, the modal window size, or the NextUrl that the applet and its tests depend on. The class name and all protected field names stay the same, so the markup binding and the applet's reference to the page are unaffected.

A test should pin down three things. First, a page instance with one control field left null produces exactly one warning naming that ID, plus the summary with 1 of 16. Second, a fully bound instance produces only the Page_Load message and the all-bound message. Third, an exception thrown out of initialisation is still rethrown unchanged after the error trace is written. Capturing output means adding a custom TraceListener for the duration of the test. Reaching the private Page_Load would probably mean raising the Load event through the page, and that still has to be checked against how the base Page type can be constructed outside a request.

Apart from Trace output, callers see no difference. No result, exception type or control state changes.

@@ -3,7 +3,9 @@
  * buttons, edit boxes for the alert code, description, effective date and expire date, a
  * cashiering check box, an HTML comments control, three group areas, a text template and a user
  * control container. OnInit attaches the empty Page_Load to the Load event before calling the base
- * OnInit, so loading the page runs none of this class's own logic.
+ * OnInit. On load the page writes trace messages through System.Diagnostics and warns, by ID, about
+ * any control field the markup left unbound; failures during OnInit are traced before being
+ * rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 using Welririx.User.OutputProfile;
 using Log = Welririx.Log.Log;
 using LogLevel = Welririx.Log.LogLevel;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Welririx.Billing
 {
@@ -34,7 +37,8 @@
 	{
 		/// <summary>
 		/// Each protected field is bound by ASP.NET to the markup control with the same ID, so a
-		/// field and its ID must be renamed together or the field stays null.
+		/// field and its ID must be renamed together or the field stays null. Page_Load reports any
+		/// field left null this way as a trace warning.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		protected Welririx.UI.Web.Controls.Button button1;
@@ -55,6 +59,47 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			SysTrace.TraceInformation("AlertDefinitionCreateModify: Page_Load.");
+			ReportUnboundControls();
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each control field that ASP.NET did not bind to the markup.
+		/// </summary>
+		private void ReportUnboundControls()
+		{
+			int l_Checked = 0;
+			int l_Missing = 0;
+			CheckBound(NavigationBar1, "NavigationBar1", ref l_Checked, ref l_Missing);
+			CheckBound(button1, "button1", ref l_Checked, ref l_Missing);
+			CheckBound(button2, "button2", ref l_Checked, ref l_Missing);
+			CheckBound(button3, "button3", ref l_Checked, ref l_Missing);
+			CheckBound(ebAlertCode, "ebAlertCode", ref l_Checked, ref l_Missing);
+			CheckBound(ebDescription, "ebDescription", ref l_Checked, ref l_Missing);
+			CheckBound(ebEffectiveDate, "ebEffectiveDate", ref l_Checked, ref l_Missing);
+			CheckBound(ebExpireDate, "ebExpireDate", ref l_Checked, ref l_Missing);
+			CheckBound(cbCashiering, "cbCashiering", ref l_Checked, ref l_Missing);
+			CheckBound(htmlText, "htmlText", ref l_Checked, ref l_Missing);
+			CheckBound(GROUPAREA1, "GROUPAREA1", ref l_Checked, ref l_Missing);
+			CheckBound(gaHTMLText, "gaHTMLText", ref l_Checked, ref l_Missing);
+			CheckBound(ttCommentsLink, "ttCommentsLink", ref l_Checked, ref l_Missing);
+			CheckBound(uccComments, "uccComments", ref l_Checked, ref l_Missing);
+			CheckBound(gaComments, "gaComments", ref l_Checked, ref l_Missing);
+			CheckBound(button4, "button4", ref l_Checked, ref l_Missing);
+
+			if (l_Missing == 0)
+				SysTrace.TraceInformation("AlertDefinitionCreateModify: all {0} control fields are bound.", l_Checked);
+			else
+				SysTrace.TraceWarning("AlertDefinitionCreateModify: {0} of {1} control fields are unbound.", l_Missing, l_Checked);
+		}
+
+		private static void CheckBound(object control, string id, ref int checkedCount, ref int missing)
+		{
+			checkedCount++;
+			if (control != null)
+				return;
+			missing++;
+			SysTrace.TraceWarning("AlertDefinitionCreateModify: control '{0}' was not bound to a field; check that its ID in the markup matches.", id);
 		}
 
 		/// <summary>
@@ -63,11 +108,20 @@
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			base.OnInit(e);
+			SysTrace.TraceInformation("AlertDefinitionCreateModify: OnInit starting.");
+			try
+			{
+				//
+				// CODEGEN: This call is required by the ASP.NET Web Form Designer.
+				//
+				InitializeComponent();
+				base.OnInit(e);
+			}
+			catch (Exception ex)
+			{
+				SysTrace.TraceError("AlertDefinitionCreateModify: OnInit failed: {0}", ex);
+				throw;
+			}
 		}
 		
 		/// <summary>
